Callers that claim special-activity awards have no way to ask whether a given award has already been requested. GetSplendidAward sends the claim and keeps nothing, so each screen has to do its own bookkeeping to avoid offering the same claim twice.

Callers should be able to ask, per player, type and id, whether a claim has gone out since that player's activity config was last requested. They should also be able to withdraw a single entry, for example when a claim fails. What is sent to the server must stay exactly as it is.

GetSplendidAward builds a JsonObject with the player id, the type and the id, hands it to ConnectionManager.RequestData on the getSAAward route, and forgets about it. The header comment says as much: the lazily created singleton is the only state. Once the call returns, nothing in the class can tell that player 7 has just asked for type 2, id 15.

That matters because a claim is something a player can trigger again before the answer is in. A screen that wants to grey out a button has to keep its own list of what it sent, and a second screen showing the same award probably doesn't share that list. This class is the one place that sees the player, type and id of every claim made through it, so it's the natural owner of that small piece of knowledge.

I considered having GetSplendidAward itself refuse a repeated claim. That would change what existing callers get: a second call that reaches the server today would silently vanish, and its callback would never fire. A retry after a failed claim is a perfectly good reason to call twice. So the class only records and answers questions, and the decision stays with the caller.

Another route would be to wrap the callback and record the claim only once the server has granted it. That needs knowledge of how EventCallback delivers its result and of what OpenBoxGift says about failure, and I don't want to guess either here. It would also miss the useful window, which is the time between sending and answer. Recording the request, and saying plainly in the comments that an entry means "asked for" and not "granted", is both simpler and more honest.

The record is a dictionary from player id to a list of strings, one string per award in the form type, colon, id. The separator is needed: without it, type 1 with id 23 and type 12 with id 3 would both become "123", while with it they are "1:23" and "12:3". A plain list is enough for the handful of awards a player is likely to claim, and System.Collections.Generic is already imported. It is an instance field, so callers going through GetInstance share one record, whereas an object made through the public constructor would have its own.

Entries also need an end, or an award that becomes claimable again would look requested forever. The config request is the best moment the class offers: a caller asking for getSAConfig is loading that player's activity data afresh. I know that SplendidActivityDataManager already makes this call with the current player's id, so it gets the reset without doing anything. Only that player's entries go; another id in the dictionary is untouched. Whether the config reply itself shows claimed awards still has to be checked, and for that reason the comment defines the answer strictly as "since the config was last requested".

Waiting for a config reload is too coarse for a single failed claim, so there is also ForgetAwardRequest. A callback that learns of a failure can drop that one entry and let the player try again. Forgetting an award that was never recorded, or one for an unknown player, does nothing. The helper that records a claim skips a key that is already in the list, so two claims for the same award leave one entry and a single forget really clears it.

Order matters in both methods. If RequestData ever runs the callback before it returns, say because there is no connection, recording afterwards would put back an entry the callback has just dropped. So the claim is noted before the request is made, and the player's entries are cleared before the config request. The price is that a RequestData call that throws leaves the entry in place, and the caller can then forget it explicitly. The dictionary has no locking; callbacks probably arrive on the same thread as the calls, but that is worth confirming.

Take player 7, type 2, id 15. At present the body is {"playerId":7,"type":2,"id":15} and nothing remains afterwards. With the new lines the body is the same, HasRequestedAward(7, 2, 15) gives true, and HasRequestedAward(7, 2, 16) and HasRequestedAward(8, 2, 15) both give false. After GetSplendidConfig(7, ...) the first question gives false again, while the config body is still just {"playerId":7}.

For existing callers nothing else moves. The signatures of GetSplendidAward and GetSplendidConfig stay, as do their routes, keys and result types, and the "onSA" subscription is left alone. The header comment does have to change, because its claim that the singleton is the only state stops being true.

A test should pin down the query before and after a claim, and that different types, ids and players don't bleed into each other, including the 1/23 against 12/3 pair. It should check that claiming twice still sends two requests and that one forget is then enough to clear the entry. It should also check that a config request for one player leaves another player's entries standing, and that a callback run during the request can forget its own entry for good.

@@ -3,7 +3,8 @@
  * requests send an empty JsonObject or only their own parameters. The special-activity calls add
  * the player id. Every request passes through ConnectionManager.RequestData with a route and
  * callback. registerSplendidReceiveStatus instead subscribes the callback to the "onSA" push
- * route, and the lazily created singleton is the only state.
+ * route. The state is the lazily created singleton and, in each instance, a note of the
+ * special-activity awards that were asked for since the player's config was last requested.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -23,6 +24,9 @@
         public const string INDEX = "index";
         public SplendidActivityDataReq() { }
         private static SplendidActivityDataReq instance = null;
+        // Awards asked for through GetSplendidAward, as "type:id" keys under the player id.
+        // An entry says that the request was made, not that the server granted the award.
+        private readonly Dictionary<int, List<string>> requestedAwards = new Dictionary<int, List<string>>();
         public static SplendidActivityDataReq GetInstance()
         {
             if (instance == null)
@@ -80,6 +84,7 @@
         /// <summary>
         /// type and id are sent beside the player id under the "type" and "id" keys. Example:
         /// player 7, type 2, id 15 give {"playerId":7,"type":2,"id":15}.
+        /// The award is also noted for HasRequestedAward. A repeated call is still sent.
         /// </summary>
         public void GetSplendidAward(int playerId, int type, int id, EventDispatcher.EventCallback eventCallback)
         {
@@ -87,12 +92,41 @@
             jsonObject[KEY_PLAYER_ID] = playerId;
             jsonObject[KEY_TYPE] = type;
             jsonObject[KEY_ID] = id;
+            // Noted before sending, so that the callback can already query or forget the entry.
+            RememberAwardRequest(playerId, type, id);
             ConnectionManager.GetInstance().RequestData<OpenBoxGift>("logic.specialActivityHandler.getSAAward", jsonObject, eventCallback);
         }
+        /// <summary>
+        /// True when the award was asked for through GetSplendidAward since the player's config
+        /// was last requested. It does not tell whether the server granted the award.
+        /// </summary>
+        public bool HasRequestedAward(int playerId, int type, int id)
+        {
+            List<string> awardKeys;
+            return requestedAwards.TryGetValue(playerId, out awardKeys)
+                && awardKeys.Contains(GetAwardKey(type, id));
+        }
+        /// <summary>
+        /// Drops the note of one award, for example after its claim failed. Nothing is sent, and
+        /// an award that was not noted is ignored.
+        /// </summary>
+        public void ForgetAwardRequest(int playerId, int type, int id)
+        {
+            List<string> awardKeys;
+            if (requestedAwards.TryGetValue(playerId, out awardKeys))
+            {
+                awardKeys.Remove(GetAwardKey(type, id));
+            }
+        }
+        /// <summary>
+        /// Requests the player's activity config. The awards noted for this player are dropped,
+        /// so HasRequestedAward starts afresh; other players keep theirs.
+        /// </summary>
         public void GetSplendidConfig(int playerId, EventDispatcher.EventCallback eventCallback)
         {
             JsonObject jsonObject = new JsonObject();
             jsonObject[KEY_PLAYER_ID] = playerId;
+            requestedAwards.Remove(playerId);
             ConnectionManager.GetInstance().RequestData<SplendidConfig>("logic.specialActivityHandler.getSAConfig", jsonObject, eventCallback);
         }
         /// <summary>
@@ -103,5 +137,27 @@
         {
             ConnectionManager.GetInstance().ReceivePushMsg<List<SplendidStatus>>("onSA", eventCallback);
         }
+
+        private void RememberAwardRequest(int playerId, int type, int id)
+        {
+            List<string> awardKeys;
+            if (!requestedAwards.TryGetValue(playerId, out awardKeys))
+            {
+                awardKeys = new List<string>();
+                requestedAwards[playerId] = awardKeys;
+            }
+            // One entry per award, so that a single forget clears it after repeated claims.
+            string awardKey = GetAwardKey(type, id);
+            if (!awardKeys.Contains(awardKey))
+            {
+                awardKeys.Add(awardKey);
+            }
+        }
+
+        private static string GetAwardKey(int type, int id)
+        {
+            // The separator keeps type 1, id 23 apart from type 12, id 3.
+            return type + ":" + id;
+        }
     }
 }
